The project explorer throws "Scroll viewer not found" whenever the view model selects an item before the control has built its visual tree, although nothing is broken at that moment. Such a selection should succeed, and the scroll back to the left edge should happen when the control loads, or stay outstanding without an error if the control is still hidden then. A loaded and visible control without a scroll viewer must still fail with InvalidOperationException, but the message should say which item was selected and what was left undone. A control whose construction fails must not stay subscribed to the view model.

The last step of OnItemSelected looks for a ScrollViewer below the control and throws InvalidOperationException with the text "Scroll viewer not found" when TryGetChildOfType returns false. The comment above that check already admits the awkward part: the selection has changed by then, so the caller gets an exception for an operation that has mostly succeeded. The only thing that did not happen is ScrollToHorizontalOffset(0), which is a cosmetic step.

The check treats two different situations as one. In WPF, the ScrollViewer inside a tree normally comes from a control template, and templates are applied during layout. A control that has been constructed but not yet loaded can therefore lack a ScrollViewer for a perfectly ordinary reason. A control that is loaded and visible and still has none points to a real defect, probably in the template or the XAML. Only the second situation deserves an exception.

The first situation is easy to reach. The palette manager passes ProjectExplorerControl to a palette factory together with the view model provider, so the control does not decide how much time passes between its construction and its first appearance. The constructor subscribes to the view model, so any selection raised in that interval arrives at a control with no visual tree. The exception then goes back through the event to whoever raised it, and any handlers later in the invocation list are not called.

I considered dropping the exception and skipping the scroll whenever no ScrollViewer is found. That would be shorter, but it would hide a broken template for good, and the existing code clearly wants that to be noticed. I also considered forcing a layout pass before the lookup. Layout from inside an event handler is costly, and it would not help a control that has no parent yet. Remembering the outstanding scroll and finishing it on Loaded fits better, because WPF raises Loaded after the first layout.

So I move the lookup into ResetHorizontalScroll, which has three outcomes. If the ScrollViewer exists, it scrolls to 0 and clears _itemAwaitingScrollReset. If it does not exist and the control is not loaded or not visible, the method stores the item and returns. Otherwise it clears the field and throws. OnControlLoaded calls the same method when an item is waiting, so the immediate and the deferred paths cannot drift apart. I store the item instead of a bool because the deferred path needs it for the error message.

IsLoaded alone is not a sufficient test. A collapsed control can be loaded without having been measured, and its template may then still be missing, which is why I also check IsVisible. If the control is hidden when Loaded arrives, the item simply stays pending. The next selection or the next Loaded event tries again. If the control is shown without either of them, a newly created ScrollViewer starts at horizontal offset 0 anyway, so I do not add an IsVisibleChanged handler for that case.

Several selections may arrive before the control loads. Each one overwrites _itemAwaitingScrollReset, so only the latest item is kept, and one scroll on load is enough for all of them. A control that was unloaded and still has its visual tree takes the first branch, because the lookup comes before the IsLoaded check. That keeps the present behaviour, where a ScrollViewer that can be found is always scrolled immediately.

The message needs work as well, because "Scroll viewer not found" says neither where the lookup happened nor what state the tree is in. The new text names the control, says that it is loaded and visible, and states that the selection was applied while the horizontal position was not reset. DescribeItem adds the type name, plus the Id for ProductItem, DocumentationProjectItem and ViewItem. Any other item is described by its type name only. I keep the phrase "Scroll viewer not found" at the start, and the exception type stays InvalidOperationException.

As an example, take a ProductItem whose Id prints as 42, selected before the control is loaded and while it has no ScrollViewer. Today that ends in InvalidOperationException after the selection has changed. With the new code OnItemSelected returns normally, the item is stored, and the handler for Loaded scrolls to offset 0 and clears the field. If the same item is selected in a loaded, visible control that has no ScrollViewer, today's message is just "Scroll viewer not found". The new message contains "ProductItem with id 42".

The constructor has a related gap. It subscribes OnItemSelected before it calls InitializeComponent, so if that call throws, the view model still holds a handler on a half-built control, and every later selection runs into it. I subscribe after InitializeComponent instead, next to the new Loaded subscription. DataContext is still assigned before InitializeComponent. An OnItemSelected event raised during InitializeComponent would no longer be handled, but at that stage no template has been applied, so today it would most likely end in an exception anyway.

A test needs an STA thread and a view model that can raise OnItemSelected. It should check that a selection before loading does not throw, and that the horizontal offset is 0 once the control has been shown in a window. A second case should use a loaded, visible control without a ScrollViewer and expect InvalidOperationException with the item's type and id in the message. A third should raise a selection on a collapsed control and expect no exception. The header comment also has to mention the deferred scroll, since it currently promises an unconditional scroll to the left edge.

@@ -3,7 +3,9 @@
  * user changes the tree selection, the selected item's type decides whether its id goes to the
  * view model as a product or as a view, and any other item resets the selection. When the view
  * model raises OnItemSelected, the tree reselects that item, brings it into view only while
- * RepositoryItem is set, and scrolls back to the left edge.
+ * RepositoryItem is set, and scrolls back to the left edge. If there is no scroll viewer yet because
+ * the control is not loaded or not visible, that scroll is left pending and retried on Loaded.
+ * A loaded and visible control without a scroll viewer is reported as an error.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -26,6 +28,10 @@
 {
 	private readonly IConcurrentProjectExplorerViewModel _viewModel;
 
+	// The last item selected while the control had no scroll viewer yet, or null when no scroll
+	// to the left edge is pending.
+	private ITreeListBoxItem? _itemAwaitingScrollReset;
+
 	/// <summary>
 	/// Инициализирует экземпляр объекта класса <see cref="ProjectExplorerControl"/>.
 	/// </summary>
@@ -36,10 +42,21 @@
 		Guard.ThrowIf.Argument.IsNull(projectExplorerViewModelProvider);
 
 		_viewModel = projectExplorerViewModelProvider.ProjectExplorerViewModel;
-		_viewModel.OnItemSelected += OnItemSelected;
-
 		DataContext = _viewModel;
 		InitializeComponent();
+
+		// Subscribed last, so that the view model never keeps a handler of a control whose
+		// initialization has failed.
+		Loaded += OnControlLoaded;
+		_viewModel.OnItemSelected += OnItemSelected;
+	}
+
+	private void OnControlLoaded(object sender, RoutedEventArgs e)
+	{
+		if (_itemAwaitingScrollReset is { } item)
+		{
+			ResetHorizontalScroll(item);
+		}
 	}
 
 	private void OnProjectTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -80,6 +97,18 @@
 		vm.ResetSelectedItem();
 	}
 
+	private static string DescribeItem(object item)
+	{
+		string typeName = item.GetType().Name;
+		return item switch
+		{
+			ProductItem prj => $"{typeName} with id {prj.Id}",
+			DocumentationProjectItem prj => $"{typeName} with id {prj.Id}",
+			ViewItem view => $"{typeName} with id {view.Id}",
+			_ => typeName,
+		};
+	}
+
 	[SuppressMessage("Maintainability", "CA1502")]
 	private void OnItemSelected(object? sender, SelectedItemInProjectTreeChangedEventArgs eventArgs)
 	{
@@ -93,13 +122,31 @@
 			ProjectTree.BringIntoView(item);
 		}
 
-		// By this point the selection has already changed, so this exception is thrown after
-		// Reselect has run.
-		if (!this.TryGetChildOfType(out ScrollViewer? treeScrollViewer))
+		ResetHorizontalScroll(item);
+	}
+
+	private void ResetHorizontalScroll(ITreeListBoxItem item)
+	{
+		if (this.TryGetChildOfType(out ScrollViewer? treeScrollViewer))
 		{
-			throw new InvalidOperationException("Scroll viewer not found");
+			_itemAwaitingScrollReset = null;
+			treeScrollViewer.ScrollToHorizontalOffset(0);
+			return;
 		}
 
-		treeScrollViewer.ScrollToHorizontalOffset(0);
+		// Templates are applied during layout, so a control that is not loaded or not visible may
+		// have no scroll viewer yet. OnControlLoaded retries the scroll.
+		if (!IsLoaded || !IsVisible)
+		{
+			_itemAwaitingScrollReset = item;
+			return;
+		}
+
+		// By this point the selection has already changed, so the message says what was done and
+		// what was not.
+		_itemAwaitingScrollReset = null;
+		throw new InvalidOperationException(
+			$"Scroll viewer not found in {nameof(ProjectExplorerControl)}, although the control is loaded and visible. " +
+			$"The selection of {DescribeItem(item)} was applied, but the horizontal scroll position was not reset.");
 	}
 }
